The button gives no feedback when the mouse rests over it: it shows the normal texture until it is pressed. Users want an optional hover texture that appears while the pointer is over an unpressed button and goes away when it leaves. Buttons without one must behave exactly as today.

Today Update raycasts the mouse against the button's collider each frame, but it only acts on a press, a release, or leaving while pressed. A mouse that merely sits over the collider changes nothing, so the material keeps tex_normal_. When the pointer is outside, the else branch does work only while btn_pressed_ is true. Nothing in the component can express a hover state, even though the raycast that detects one already runs every frame.

I will add a public tex_hover_ field next to the other textures and leave it null by default. In Update's hit branch, a frame with no button-down and no matching release, while btn_pressed_ is false and tex_hover_ is set, puts tex_hover_ on the material. In the miss branch, a frame with no press active and tex_hover_ on the material calls cancelButton, which already means "restore tex_normal_". I am not adding a separate hover message for the receiver. The feature is visual, and pressed_func_ and released_func_ already cover the events. Comparing against the current mainTexture means the texture is restored once on leaving, not on every frame outside the button.

Pressed behaviour is unchanged. While btn_pressed_ is true the hover branch never runs, so a held press keeps tex_pressed_ over the button, and dragging out still restores tex_normal_ through the existing path. After releaseButton sets tex_normal_, the pointer is still over the collider, so the next frame switches to tex_hover_. That is the expected "still hovering" look. A drag that starts elsewhere and crosses the button while held also shows the hover texture but fires nothing, which matches the existing rule about releases.

Example: the pointer rests over a button that has tex_hover_ set and no mouse button is held. Today the material shows tex_normal_; with this change it shows tex_hover_, and moving off the button brings back tex_normal_. If tex_hover_ is left null, as existing setups that only assign tex_normal_ and tex_pressed_ do, every branch behaves as it does now. A test should check three things: hover swaps textures, leaving restores tex_normal_, and pressing over the button still shows tex_pressed_ and sends pressed_func_.

@@ -25,6 +25,11 @@
     public AButtonAnchor anchor_ = AButtonAnchor.TOP_LEFT;
     public Texture tex_normal_;
     public Texture tex_pressed_;
+    /// <summary>
+    /// Optional texture shown while the mouse is over the button and no press is active; when
+    /// unset the button keeps tex_normal_ while hovered.
+    /// </summary>
+    public Texture tex_hover_;
 
     public float pos_x_ = 0;
     public float pos_y_ = 0;
@@ -176,9 +181,19 @@
                     btn_pressed_ = false;
                     releaseButton();
                 }
+                else if (!btn_pressed_ && (tex_hover_ != null))
+                {
+                    // Hovering without a press shows the hover texture.
+                    renderer.material.mainTexture = tex_hover_;
+                }
             }
         } else
         {
+            // Leaving without a press drops the hover texture once.
+            if (!btn_pressed_ && (tex_hover_ != null) && (renderer.material.mainTexture == tex_hover_))
+            {
+                cancelButton();
+            }
             // Leaving while pressed restores the texture but keeps btn_pressed_ until the release, so
             // a release back over the button still fires and one outside ends the press.
             if (btn_pressed_)
